If the player steps into a door trigger and leaves within 0.15 s, door-lock input still switches on after they have gone, while the HUD still points at this door. Leaving a door should keep its lock input off however quickly it happens.

On entering in mode 0 or mode 2, `doorTriggerEnterCheck` calls `insertDoorLock`, which points `guiHudTouchBRAIN.doorLockTrigger` at this door. It then schedules `enableDoorLockfuncs` with `Invoke` 0.15 s later. On exit, `disableDoorLockFuncs` sets `useDoorLock` to false at once, but it never touches the pending invoke.

So with an entry at t = 0 and an exit at t = 0.1, `useDoorLock` is false at 0.1 and then true at 0.15. The player is away from the door, yet the HUD still holds this door as `doorLockTrigger`. The HUD probably calls `doorLockTrigger.unlockDoor()` when the lock control is touched. That means a touch after walking away could consume the key or load the room. The comment in the enter switch says exit turns the input off at once, but the pending invoke undoes that.

Several fixes are possible. I could make `enableDoorLockfuncs` check `useLockIcon` before it sets the flag. That still goes wrong on a fast exit and re-entry, because the older invoke fires early against the new visit. The cleaner fix is to cancel the scheduled call by name. `disableDoorLockFuncs` runs on every exit in both modes that schedule it, so that is where `CancelInvoke("enableDoorLockfuncs")` belongs.

I will also cancel just before each `Invoke` in cases 0 and 2. `OnTriggerEnter` does not check which collider entered, so it can fire more than once, and each delay should count from the latest entry rather than stack up. With the change, entry at 0 and exit at 0.1 leave `useDoorLock` false for good. Entry at 0, exit at 0.1 and re-entry at 0.12 turn it on at 0.27 rather than at 0.15.

Mode 1 never schedules the call, so it is unaffected. A normal stay longer than 0.15 s behaves as it does today, because by then the cancel has nothing to drop. A test should enter, exit before 0.15 s, wait past 0.15 s, and check that `useDoorLock` is still false. It should also check that a stay of 0.2 s still turns it on.

@@ -193,6 +193,9 @@
     }
     
     void disableDoorLockFuncs (){
+        // Drops a turn-on still pending from a quick enter and exit, or input would come back
+        // after leaving the door.
+        CancelInvoke("enableDoorLockfuncs");
         guiHudTouchBRAIN.useDoorLock = false;
     }
 	
@@ -225,7 +228,9 @@
 		switch(doorLockModeIndex){
 			case 0:
 				insertDoorLock();
-                // useDoorLock turns on 0.15 s after entry; exit turns it off at once.
+                // useDoorLock turns on 0.15 s after the latest entry; exit turns it off at once
+                // and cancels a turn-on that is still pending.
+                CancelInvoke("enableDoorLockfuncs");
                 Invoke("enableDoorLockfuncs", 0.15f);
                 useLockIcon = true;
 				doorLockGuiFuncs.fadeOn();
@@ -236,6 +241,7 @@
 				break;
 			case 2:
                 insertDoorLock();
+                CancelInvoke("enableDoorLockfuncs");
                 Invoke("enableDoorLockfuncs", 0.15f);
                 useLockIcon = true;
 				doorLockGuiFuncs.fadeOn();
